Granting messaging-API powers to a connection type is all or nothing today: the type always gets the account, forward-out-to-network and remote-friends powers together, and so do its existing connections. A connection that only needs to send messages out to the network cannot be set up without the other two. Callers should be able to say which of the three powers a type receives, whether they pass the type or its name, and existing connections should follow the same choice. Calls that express no choice must keep granting all three.

The static CreatePowersForMessagingAPI takes nothing but a Type. It registers OzPowerAccount, OzPowerChat_ForwardOutToNetwork and OzPowerRemoteFriends in Forced mode, then hands the type to createPowersForExistingConnections, which creates whichever of the same three a live connection lacks. The instance method that takes a type name resolves it and calls the static one. At no point can a caller express that a type should have only some of these powers, so a module that wants outbound forwarding alone has to accept an account power and a remote-friends power along with it.

The choice has to reach both halves of the work. If I narrowed only the registration, the backfill would still create all three powers on connections that already exist, and a connection made before the call would end up different from one made after it. So the same selection has to travel through the name lookup, the type registration and the per-connection loop.

I want a flags enum, MessagingAPIPowers, nested in the loader, with one member per power plus None and All. Three boolean parameters would carry the same information, but a call reading true, false, true is easy to get wrong. Passing an array of power types looks more open, yet the loop uses the generic HasPower and CreatePower calls, so arbitrary types would need reflection or some non-generic counterpart I would have to go looking for. The set handled here is fixed at three, and an enum describes exactly that. Nesting it also keeps a fairly general name out of the shared namespace.

The existing signatures stay, and each forwards to a new overload with MessagingAPIPowers.All. I prefer that to an optional parameter on the current methods, because an optional parameter changes the compiled signature and would break any assembly built against the present one. With All selected, the three registrations run in the same order and in the same Forced mode, and the backfill runs afterwards as it does now. A null type still returns quietly, only the check now sits in the overload that does the work.

Take a type with one existing connection that already holds OzPowerRemoteFriends and nothing else from this group. Under the present lines, a call for that type makes three registrations, and the loop creates OzPowerAccount and OzPowerChat_ForwardOutToNetwork, so the connection finishes with all three. With ForwardOutToNetwork selected under the new lines, there is one registration and one created power, and the connection finishes with OzPowerChat_ForwardOutToNetwork and the OzPowerRemoteFriends it already had. With Account and RemoteFriends combined, two registrations are made, only OzPowerAccount is created on that connection, and forwarding is left alone.

That first case shows a limit worth stating in the comment: the selection says what to grant, not what the final set should be. A narrower call never takes a power away from a connection, nor does it undo a registration made by an earlier, wider call. Revoking would be a different operation with its own consequences for live connections, so I leave it out. Subclasses deserve a thought too, since the backfill matches them as well: a wide grant on a base type still reaches existing connections of a derived type that was given a narrow one. That follows from how matching already works, and I do not change it.

None needs a defined meaning because a flags value can be computed by the caller and come out empty. Returning early is the sensible reading: nothing is registered, and the existing connections are not queried for a loop that would do nothing. Each remaining test is a plain bit check placed before the HasPower check, so an unselected power is neither looked up nor created. The comment in the loop should speak of selected powers, since not every power is considered any more.

Tests should pin down that the one-argument calls still yield all three powers on both the type and an existing connection, and that each single flag yields only its own power in both places. They should also cover a combination of two flags, None leaving everything untouched, and a repeated call creating nothing twice. One more case should use the type-name entry point with a narrow selection, because a selection dropped during the lookup would silently widen the grant.

@@ -19,6 +19,19 @@
         /// Process-wide flag, so only the first call to CreatePowersForUser registers anything.
         /// </summary>
         static private bool _userPowersCreated = false;
+
+        /// <summary>
+        /// Selects which messaging powers are granted to a connection type.
+        /// </summary>
+        [Flags]
+        public enum MessagingAPIPowers
+        {
+            None = 0,
+            Account = 1,
+            ForwardOutToNetwork = 2,
+            RemoteFriends = 4,
+            All = Account | ForwardOutToNetwork | RemoteFriends
+        }
 
         public override void CreateTypes(object context)
         {
@@ -79,11 +92,15 @@
         }
         public void createPowersForMessagingAPI(string typeName)
         {
+            createPowersForMessagingAPI(typeName, MessagingAPIPowers.All);
+        }
+        public void createPowersForMessagingAPI(string typeName, MessagingAPIPowers powers)
+        {
             // Instance entry point that resolves a type by name, for callers that have no Type
             // reference.
             Type t = OzReflection.FindTypeByName(typeName);
             if (t == null) return;
-            CreatePowersForMessagingAPI(t);
+            CreatePowersForMessagingAPI(t, powers);
         }
         /// <summary>
         /// The three powers use Forced registration, and connections that already exist are then
@@ -91,20 +108,32 @@
         /// </summary>
         public static void CreatePowersForMessagingAPI(Type t)
         {
-            if (t == null) return;
+            CreatePowersForMessagingAPI(t, MessagingAPIPowers.All);
+        }
 
-            OzPowerHost.PowerRegistrationForType(t, typeof(OzPowerAccount), OzPowerRegistrationMode.Forced);
-            OzPowerHost.PowerRegistrationForType(t, typeof(OzPowerChat_ForwardOutToNetwork), OzPowerRegistrationMode.Forced);
-            OzPowerHost.PowerRegistrationForType(t, typeof(OzPowerRemoteFriends), OzPowerRegistrationMode.Forced);
+        /// <summary>
+        /// Grants only the selected powers, to the type and to its existing connections. Powers
+        /// that were granted earlier are not withdrawn by a narrower selection.
+        /// </summary>
+        public static void CreatePowersForMessagingAPI(Type t, MessagingAPIPowers powers)
+        {
+            if (t == null || powers == MessagingAPIPowers.None) return;
 
-            createPowersForExistingConnections(t);
+            if ((powers & MessagingAPIPowers.Account) != 0)
+                OzPowerHost.PowerRegistrationForType(t, typeof(OzPowerAccount), OzPowerRegistrationMode.Forced);
+            if ((powers & MessagingAPIPowers.ForwardOutToNetwork) != 0)
+                OzPowerHost.PowerRegistrationForType(t, typeof(OzPowerChat_ForwardOutToNetwork), OzPowerRegistrationMode.Forced);
+            if ((powers & MessagingAPIPowers.RemoteFriends) != 0)
+                OzPowerHost.PowerRegistrationForType(t, typeof(OzPowerRemoteFriends), OzPowerRegistrationMode.Forced);
+
+            createPowersForExistingConnections(t, powers);
         }
 
         /// <summary>
         /// IsAssignableFrom also matches subclasses of t, so derived connection types receive the
         /// powers too.
         /// </summary>
-        private static void createPowersForExistingConnections(Type t)
+        private static void createPowersForExistingConnections(Type t, MessagingAPIPowers powers)
         {
             // query now needs to run, because it may cause events on creating powers
             // so we need to run it without iterator
@@ -112,15 +141,15 @@
 
             foreach (var i in list)
             {
-                // Each power is created only if it is missing, so running this again adds nothing
-                // twice.
-                if (!i.PowerHost.HasPower<OzPowerAccount>())
+                // Each selected power is created only if it is missing, so running this again adds
+                // nothing twice.
+                if ((powers & MessagingAPIPowers.Account) != 0 && !i.PowerHost.HasPower<OzPowerAccount>())
                     i.PowerHost.CreatePower<OzPowerAccount>();
 
-                if (!i.PowerHost.HasPower<OzPowerChat_ForwardOutToNetwork>())
+                if ((powers & MessagingAPIPowers.ForwardOutToNetwork) != 0 && !i.PowerHost.HasPower<OzPowerChat_ForwardOutToNetwork>())
                     i.PowerHost.CreatePower<OzPowerChat_ForwardOutToNetwork>();
 
-                if (!i.PowerHost.HasPower<OzPowerRemoteFriends>())
+                if ((powers & MessagingAPIPowers.RemoteFriends) != 0 && !i.PowerHost.HasPower<OzPowerRemoteFriends>())
                     i.PowerHost.CreatePower<OzPowerRemoteFriends>();
             }
         }
